When a layer view is built, layers that share the same sort position can only be listed with the lowest layer number first. Someone working from the back of the board wants the highest number first. Let a view request ask for that, keeping the order of the sort positions and leaving layers numbered 0 at the end of their position. Requests that do not ask must keep today's order.

The comparison in GetLayerComparer decides order in two steps. It subtracts the sort keys, and only when they are equal does it look at LayerNumber, counting 0 as 256 so that a layer numbered 0 lands behind the usual numbers. The direction of that second step is fixed, and GetLayerViewArg carries only flags such as NeedVisibleOnly, with nothing to influence it. A caller that wants the back layers first would have to rearrange the result itself, probably without access to the sort keys that produced it.

The simplest outside remedy, reversing the finished sequence, gives the wrong answer. It would turn the sort positions round as well, and it would bring the layers numbered 0 to the front of their position. Negating the existing tie-break has the second fault too: for numbers 0 and 3 it yields 253 today, and minus 253 would put the 0 first. So I want the choice made inside the comparison, after the sort keys have been dealt with, as a boolean on the request like the flags already there. I call it IsDescendingLayerNumber.

In the descending case I subtract the raw numbers the other way round, b minus a. The 256 substitution is not needed there, because 0 is already below every positive number and so falls last by itself. Take three layers with the same sort key and numbers 1, 4 and 0. Today 1 against 4 gives minus 3 and 4 against 0 gives minus 252, so the order is 1, 4, 0. With the flag set, 1 against 4 gives 3 and 0 against 4 gives 4, so the order becomes 4, 1, 0. Two layers with sort keys 2 and 5 give minus 3 in both modes, whatever their numbers are, so the positions themselves do not move.

The flag defaults to false, and then the old expression is evaluated on the same two numbers, including the 256 rule. Existing callers build the argument with an object initializer, so they compile as before and get the ordering they get now. One assumption deserves a check: a negative layer number would sort behind 0 in descending mode. I expect the layers being compared to be numbered from 0 upwards, so I do not add a special case for that.

The comment on the tie-break describes only the ascending rule, so it has to sit with that branch, and the descending branch needs its own explanation of why 0 still comes last. A test should pin down the 1, 4, 0 example in both modes, and a pair with different sort keys whose order stays put when the flag is set. It should also cover a request that never mentions the flag, to hold the default in place.

@@ -515,6 +515,14 @@
             /// 表示中のレイヤー限定かを返す
             /// </summary>
             public bool NeedVisibleOnly { get; set; }
+
+            /// <summary>
+            /// 同じ並び順のレイヤーを層番号の大きい順に返すかを求める
+            /// </summary>
+            /// <remarks>
+            /// 層番号が0のレイヤーは、どちらの順でも同じ並び順の中で最後になる
+            /// </remarks>
+            public bool IsDescendingLayerNumber { get; set; }
             
             /// <summary>
             /// 対象のレイヤーかを返す
@@ -696,10 +704,24 @@
                 return (a,b) =>
                 {
                     var diff = a.sort_key - b.sort_key;
-                    // Ties on sort key are broken by layer number, with 0 counted as 256, so layer
-                    // 0 goes after numbered layers. For example, numbers 0 and 3 give 256 - 3 =
-                    // 253, which is positive, so the layer numbered 0 comes second.
-                    return diff != 0 ? diff : (a.layer.LayerNumber==0?256:a.layer.LayerNumber) - (b.layer.LayerNumber == 0 ? 256 : b.layer.LayerNumber);
+                    if (diff != 0) return diff;
+
+                    // Ties on sort key are broken by layer number, in the requested direction.
+                    var a_number = a.layer.LayerNumber;
+                    var b_number = b.layer.LayerNumber;
+
+                    if (_arg.IsDescendingLayerNumber)
+                    {
+                        // Highest number first. 0 is below every numbered layer, so it goes last
+                        // without any substitution. For example, numbers 0 and 3 give 3 - 0 = 3,
+                        // which is positive, so the layer numbered 0 comes second.
+                        return b_number - a_number;
+                    }
+
+                    // Lowest number first, with 0 counted as 256, so layer 0 goes after numbered
+                    // layers. For example, numbers 0 and 3 give 256 - 3 = 253, which is positive,
+                    // so the layer numbered 0 comes second here too.
+                    return (a_number == 0 ? 256 : a_number) - (b_number == 0 ? 256 : b_number);
                 };
             }
 
